The two countdowns on the energy panel go wrong while the panel is open. They are read from the clock once and then counted down by frame time, so after the game has been suspended or its time scale lowered they show too much time left, until a later resync. Both should always match the local clock, to the second. At a five-minute mark the short countdown should restart at the full five minutes. A missing label must not stop or break the other countdown, and the panel must also work where the regional time separator is not a colon.

The panel shows two countdowns: autoTime, the seconds to the next five-minute mark, and remainTime, the seconds to the next 23:00:00 local time. GetTime computes both from DateTime.Now when OnShow runs. From then on the clock is not consulted at each step. Update adds Time.deltaTime to mTotalTime, and each time the total exceeds 1 it subtracts 1.0f and lets UpdateAutoRepond and UpdateAutoFillUpLabel take one second off each value.

That makes the labels depend on how much frame time the game has seen, whereas what they claim to show depends on the wall clock. The two agree only while frames run continuously at normal speed. When an application is suspended, Update does not run, and on resume Unity limits Time.deltaTime to its maximum time step, so the missed period never reaches mTotalTime. Time.deltaTime is also scaled by Time.timeScale, so a scale of 0 stops both countdowns completely. Whether this game ever changes the scale still has to be checked, but suspension alone is enough to cause the fault.

A concrete case shows the size of the error. The panel opens at 10:07:20, so autoTime is 160 and remainTime is 46360. The player leaves the game almost at once and returns a minute later. At 10:08:21, after about one counted second, the present code shows 159 and 46359 seconds. The clock says that 99 seconds remain to 10:10:00 and 46299 to 23:00:00. Both labels are a full minute too high, and the player waits for a moment that has already passed.

The present code does recover eventually. When either value drops below zero, GetTime runs again and resynchronises both. Since autoTime starts at no more than 300, that happens after roughly five minutes of counted time at the latest. In the example, however, the short countdown would still be running when 10:10:00 passes, so the one moment it exists to announce is missed.

The direct remedy is to stop counting and to compute both values from the clock every time the labels are refreshed. GetTime already contains the right arithmetic for any moment, so it becomes the only source of autoTime and remainTime, and the decrements with their below-zero branches go away. In the example above, the first refresh after the return then gives 99 and 46299.

I considered calling GetTime from OnApplicationPause and leaving the rest alone. That would cover suspension, but not a changed time scale or a player who corrects the device clock while the panel is open. Switching to Time.unscaledDeltaTime would deal only with the scale. Both would keep two sources of truth that have to be reconciled, which is the actual weakness here.

The next question is when to refresh. Keeping mTotalTime as a one-second timer would leave the labels dependent on scaled frame time, and they would still freeze at a scale of 0. Instead, Update reads DateTime.Now and compares its whole second with the one the labels were last computed for. If they differ, it refreshes. The text still changes at most once per second, the changes fall on real clock seconds, and the first frame after a suspension corrects both labels. The comparison is for inequality, not for a greater value, so a clock that is set back is picked up as well.

The second being compared comes from DateTime.Ticks divided by TimeSpan.TicksPerSecond, so it includes the date. Comparing DateTime.Second alone would miss a suspension that happens to end on the same second of a later minute, and comparing the second of the day would miss one that ends at the same time on another day. A long value holds the full count without any loss of precision, which a float would not.

GetTime also has a flaw in the way it reads the clock. It formats the time with "HH:mm:ss" and splits the result on ':'. In a custom .NET format string the colon stands for the time separator of the current culture, so a culture that uses a full stop yields something like 10.07.20. Split then returns a single element, and h_m_s[1] throws an IndexOutOfRangeException. With GetTime running every second, that would be worse than it is now. Hour, Minute and Second on DateTime supply the same numbers without any text, so I take them from there.

With the second of the day as one integer, the five-minute value is 300 minus the remainder of a division by 300. At 10:07:20 the second of the day is 36440, the remainder is 140 and the result is 160, exactly what the minute and second formula gives today. The rule for 23:00:00 keeps its strict comparison with 82800. It therefore still gives 3600 at 22:00:00, 84600 at 23:30:00, 0 at exactly 23:00:00 and 86399 one second later. I give 300, 82800 and 86400 names, because the first two encode when the energy events happen.

There is one visible difference at the five-minute mark. Today the running countdown steps from 1 to 0 and resynchronises on the following tick, whereas a panel opened exactly on the mark shows 300. With the clock as the only source, the label goes from 1 straight to 300. An open panel and a freshly opened one then agree, and I prefer that to a special case that shows 0 for a second.

The label guards need attention in the same place. Update checks only mAutoRepondLabel before calling both update methods. If that widget is missing, the fill-up countdown never moves, and if only mAutoFillUpLabel is missing, UpdateAutoFillUpLabel dereferences null. OnShow already checks each label separately. I move each check into the method that writes the label, and OnShow can then use the same refresh as Update in place of its own copies of the two formatting lines. The formatting calls and string keys stay as they are, and the two values stay float, so the CountDownManager calls receive the same type.

OnShow and Update should each take a single DateTime reading and hand it on. If the remembered second and the countdown values came from separate calls to DateTime.Now, a second could turn over between them, and the label could be one second off from the second recorded for it. The reset of mTotalTime at the end of OnShow has no purpose any more. The comments that describe the accumulator and the decrements become false, so they have to change too. GameUIManager registers the panel under "PGP_GainPower" by its class name, which stays as it is.

A test should pin the arithmetic at fixed times: 160 and 46360 for 10:07:20, 300 for the short countdown at 10:10:00, and the values on either side of 23:00:00. Because GetTime receives the time as an argument, those cases do not depend on when the test runs. A check in the running game should open the panel, suspend the game for a minute and confirm that both labels match the clock straight after the return. It should also set Time.timeScale to 0 and see both labels keep moving, and run once under a culture whose time separator is a full stop.

@@ -2,10 +2,10 @@
  * Drives the energy panel. It shows the VIP level, the current/max energy bar, the remaining
  * energy purchases and their price, and two countdowns taken from the local clock. Awake resolves
  * every widget by child path, wires the buttons and subscribes five event handlers. OnRemove
- * undoes those subscriptions. OnShow fills all fields from the user entity and restarts the
- * one-second tick. After that, each event handler refreshes only its own fields, and Update moves
- * both countdowns on once per elapsed second. Buying goes through VItemManager.WantConsume, which
- * is given ConfirmBuyEnergy to send the fill-energy request.
+ * undoes those subscriptions. OnShow fills all fields from the user entity and computes both
+ * countdowns from the clock. After that, each event handler refreshes only its own fields, and
+ * Update recomputes both countdowns whenever the clock reaches another second. Buying goes through
+ * VItemManager.WantConsume, which is given ConfirmBuyEnergy to send the fill-energy request.
  */
 using System;
 using Common;
@@ -28,19 +28,30 @@
     private ExUIButton mBuyEnergyBtn;
 
     /// <summary>
-    /// Accumulates frame time so the countdown labels change once per second rather than every
-    /// frame.
-    /// </summary>
-    private float mTotalTime = 0;
-
-    /// <summary>
-    /// Seconds left until the next five-minute mark on the clock, set by GetTime and reduced in
-    /// UpdateAutoRepond.
+    /// Length in seconds of the five-minute interval that autoTime counts down.
+    /// </summary>
+    private const int AutoRepondInterval = 300;
+    /// <summary>
+    /// Second of the day that remainTime counts down to: 23 * 3600, which is 23:00:00.
+    /// </summary>
+    private const int AutoFillUpSecond = 82800;
+    /// <summary>
+    /// Number of seconds in a day.
+    /// </summary>
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Clock second, as returned by GetClockSecond, that the countdown labels were last computed
+    /// for. The labels change only when the clock shows a different one, not every frame.
+    /// </summary>
+    private long mShownSecond = 0;
+
+    /// <summary>
+    /// Seconds left until the next five-minute mark on the clock. Only GetTime sets it.
     /// </summary>
     private float autoTime;
     /// <summary>
-    /// Seconds left until the next 23:00:00 local time, set by GetTime and reduced in
-    /// UpdateAutoFillUpLabel.
+    /// Seconds left until the next 23:00:00 local time. Only GetTime sets it.
     /// </summary>
     private float remainTime;
 
@@ -104,14 +115,8 @@
             if (mBuyEnergyPriceLabel != null)
                 mBuyEnergyPriceLabel.text = player.GetBuyEnergyPrice() + "<I=1,30,30>#item_1:red</I>";
 
-            // GetTime must run before the two countdown labels below, because they format autoTime
-            // and remainTime.
-            GetTime();
-
-            if (mAutoRepondLabel != null)
-                mAutoRepondLabel.text = string.Format("<S=TextGreen>{0}</S>", Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(autoTime)) + StringManagerParser.instance().GetStaticStringVal("FiveAuto");
-            if (mAutoFillUpLabel != null)
-                mAutoFillUpLabel.text = string.Format("<S=TextGreen>{0}</S>", Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime)) + StringManagerParser.instance().GetStaticStringVal("AutoFillUp");
+            // Fills both countdown labels at once; Update takes over from the next clock second.
+            RefreshCountdowns(DateTime.Now);
 
             // The buy button is only enabled while the remaining purchase count is positive.
             if (player.GetBuyEnergyTimes() <= 0)
@@ -122,10 +127,6 @@
             {
                 if (mBuyEnergyBtn != null) mBuyEnergyBtn.disable = false;
             }
-
-            // Restarting the accumulator makes the first countdown tick come a full second after
-            // the panel is shown.
-            mTotalTime = 0;
         }
     }
 
@@ -136,64 +137,74 @@
 
     void Update()
     {
-        mTotalTime += Time.deltaTime;
-        if (mTotalTime > 1)
-        {
-            // Subtracting one instead of zeroing keeps the fractional excess, e.g. 1.03 becomes
-            // 0.03, so ticks do not drift.
-            mTotalTime -= 1.0f;
-            if (mAutoRepondLabel != null)
-            {
-                UpdateAutoRepond();
-                UpdateAutoFillUpLabel();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Splits the current "HH:mm:ss" time into fields. Example for autoTime at 10:07:20: 7 % 5 = 2,
-    /// so (4 - 2) * 60 + (60 - 20) = 160 s, which is the time to 10:10:00. At an exact five-minute
-    /// mark the result is a full 300 s. For remainTime, 82800 is 23 * 3600 and 86400 is a day. At
-    /// 22:00:00 (79200) it gives 3600. At 23:30:00 (84600) it gives 1800 + 82800 = 84600, which
-    /// counts to 23:00 of the next day.
-    /// </summary>
-    private void GetTime()
-    {
-        string strtime = DateTime.Now.ToString("HH:mm:ss");
-        string[] h_m_s = strtime.Split(':');
-        autoTime = (4 - (int.Parse(h_m_s[1]) % 5)) * 60 + (60 - int.Parse(h_m_s[2]));
-        float _time = int.Parse(h_m_s[0]) * 3600 + int.Parse(h_m_s[1]) * 60 + int.Parse(h_m_s[2]);
-        if (_time > 82800)
-        {
-            remainTime = (86400 - _time) + 82800;
+        // The clock keeps running while the game is suspended or its time scale is changed, and
+        // Time.deltaTime does not, so the clock alone decides when the labels move on.
+        DateTime now = DateTime.Now;
+        // Testing for a different second, not a later one, also covers a clock that is set back.
+        if (GetClockSecond(now) != mShownSecond)
+        {
+            RefreshCountdowns(now);
+        }
+    }
+
+    /// <summary>
+    /// Brings both countdowns and their labels in line with one clock reading. The same reading is
+    /// used for mShownSecond and for the values, so the two cannot fall into different seconds.
+    /// </summary>
+    private void RefreshCountdowns(DateTime now)
+    {
+        mShownSecond = GetClockSecond(now);
+        // GetTime must run before the two label updates below, because they format autoTime and
+        // remainTime.
+        GetTime(now);
+        UpdateAutoRepond();
+        UpdateAutoFillUpLabel();
+    }
+
+    /// <summary>
+    /// Numbers the whole seconds of the clock. The date is part of the number, so the same time on
+    /// another day counts as a different second.
+    /// </summary>
+    private static long GetClockSecond(DateTime now)
+    {
+        return now.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Computes both countdowns from the time of day. Example for autoTime at 10:07:20 (36440):
+    /// 36440 % 300 = 140, so 300 - 140 = 160 s, which is the time to 10:10:00. At an exact
+    /// five-minute mark the result is a full 300 s. For remainTime, 22:00:00 (79200) gives 3600. At
+    /// 23:30:00 (84600) it gives 1800 + 82800 = 84600, which counts to 23:00 of the next day.
+    /// </summary>
+    private void GetTime(DateTime now)
+    {
+        // The fields are read directly and not from formatted text, because the separator in such
+        // text depends on the culture.
+        int secondOfDay = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        autoTime = AutoRepondInterval - secondOfDay % AutoRepondInterval;
+        if (secondOfDay > AutoFillUpSecond)
+        {
+            remainTime = (SecondsPerDay - secondOfDay) + AutoFillUpSecond;
         }
         else
         {
-            remainTime = 82800 - _time;
+            remainTime = AutoFillUpSecond - secondOfDay;
         }
     }
 
     private void UpdateAutoFillUpLabel()
     {
-        remainTime--;
-        // Once the countdown passes below zero, GetTime resynchronises both countdowns from the
-        // clock, not just this one.
-        if (remainTime < 0)
-        {
-            GetTime();
-        }
+        if (mAutoFillUpLabel == null)
+            return;
+
         mAutoFillUpLabel.text = string.Format("<S=TextGreen>{0}</S>", Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime)) + StringManagerParser.instance().GetStaticStringVal("AutoFillUp");
     }
 
     private void UpdateAutoRepond()
     {
-        autoTime--;
-        if (autoTime < 0)
-        {
-            // Same resync as in UpdateAutoFillUpLabel; calling GetTime here also resets
-            // remainTime.
-            GetTime();
-        }
+        if (mAutoRepondLabel == null)
+            return;
+
         mAutoRepondLabel.text = string.Format("<S=TextGreen>{0}</S>", Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(autoTime)) + StringManagerParser.instance().GetStaticStringVal("FiveAuto");
     }
     public override void OnRemove()
